The crash dialog's details view does not show what will actually be sent. Notes typed in the additional-information box never appear in it. A message already on the report is hidden from the user and then erased when they press Send. The details view should match the sent report.

Today the dialog only copies the note box into `Report.ExtraMessage` inside `SendReport_Click`. `ShowDetails_Click` renders `Report.ToString()` from the report as it stands, so any notes typed before the click are missing from the XML, and so are notes typed after it. The box itself starts empty no matter what the report holds. Callers do set `ExtraMessage` on a report before handing it over, so the dialog has two gaps. The details view omits the `Message` element the user is about to send. Send also replaces a pre-set message with the empty box text. For a consent dialog, the preview ought to be exactly what leaves the machine.

The tempting fix is to write the box into the report on every keystroke. That mutates the report even when the user then cancels, and `SendInteractive` callers would be left holding a note the user chose not to send. Instead I render the preview through a small helper. It puts the current box text on the report, calls `ToString()`, and restores the previous value in a `finally`. The report therefore changes only on Send, as it does today. A `TextChanged` handler refreshes `Details` through the same helper while the details are visible. The constructor seeds the box from `Report.ExtraMessage`. When that message is non-empty, the constructor also shows the box and its label and hides `AddExtra`, so the text is not sent without the user seeing it.

Consider a report whose `ExtraMessage` is "Beim Klicken". Today Send leaves it as "" and the XML has no `Message` element. After the fix the box shows "Beim Klicken" and Send keeps it. Consider also a user who types "clicked save" and then shows details. Today the XML lacks a `Message` element. After the fix its last element is `<Message>clicked save</Message>`, and text typed later updates the view. A null or empty `ExtraMessage` leaves the box empty and hidden, as before. The handler is attached after the seeding, and `Details` is hidden at that point anyway.

Tests should cover three things. A pre-set message must survive Send. Cancelling after typing must leave `ExtraMessage` unchanged. The details text must contain the typed note.

@@ -234,6 +234,15 @@
 			ReportID.Text = Report.ReportId.ToString();
 			// Reads Report.Exception directly, so the report passed in must carry an exception.
 			ExceptionMessage.Text = Report.Exception.Message;
+
+			// Start the note box with any message already on the report, so Send keeps it
+			// instead of replacing it with an empty box.
+			ExtraMessage.Text = Report.ExtraMessage;
+			if (!String.IsNullOrEmpty(Report.ExtraMessage)) {
+				ExtraMessage.Visible = ExtraMessageLabel.Visible = true;
+				AddExtra.Visible = false;
+			}
+			ExtraMessage.TextChanged += ExtraMessage_TextChanged;
 		}
 
 		/// <summary>
@@ -254,13 +263,35 @@
 		/// <param name="e">Arguments passed to the event handler</param>
 		private void ShowDetails_Click(object sender, EventArgs e)
 		{
-			//Show the debugging details
-			Details.Text = Report.ToString();
-			// The XML is captured at click time. Notes typed afterwards are not shown here, but
-			// they are still sent.
+			//Show the debugging details, including the notes typed so far
+			Details.Text = BuildDetails();
 			Details.Visible = true;
 			// The button is hidden, so the details can be shown only once.
 			ShowDetails.Visible = false;
+		}
+
+		/// <summary>
+		/// Keeps the shown details in step with the notes as the user types them.
+		/// </summary>
+		private void ExtraMessage_TextChanged(object sender, EventArgs e)
+		{
+			if (Details.Visible) {
+				Details.Text = BuildDetails();
+			}
+		}
+
+		/// <summary>
+		/// Builds the report XML with the current notes, without changing the report until Send.
+		/// </summary>
+		private string BuildDetails()
+		{
+			string saved = Report.ExtraMessage;
+			Report.ExtraMessage = ExtraMessage.Text;
+			try {
+				return Report.ToString();
+			} finally {
+				Report.ExtraMessage = saved;
+			}
 		}
 
 		/// <summary>
